The sizing code behind PopupDialog is hard to follow. Each show writes the page measurements and figures derived from them into a set of loosely named private fields. Both branches of each measurement check repeat the same arithmetic, one computed height is never used for the popup, and the 80 percent width is a bare number written in several places. Please make the sizing read clearly, with the page measured in one place and the dialog's share of the width stated once. Popups must keep their current size and position, and existing callers must compile unchanged.

When a popup is about to open, the present code runs two if/else blocks, one for width and one for height. Each asks whether the page still reports -1, picks either the page's own figure or the one from DeviceManager.ScreenSize, and then computes a second value from it. That second line is identical in both branches: hostPageWidth * 0.8 in the width block, hostPageHeight + 100 in the height block. The only real decision is which source to read, and it is buried among assignments that do not depend on it.

The results land in private fields, and the field list is the larger part of the confusion. There are height, pageWidth, hostPageWidth, hostPageHeight, contentviewwidth and contentviewheight, all plain doubles with nothing to say which describe the page and which the dialog. The worst pair is height and contentviewheight. The constructor takes a parameter called contentviewheight and stores it in height, while the field called contentviewheight receives the page height plus 100 on each show.

That last value goes nowhere useful. The overlay asks for hostPageHeight + 50, and the dialog is given height, so the +100 figure does not reach the popup. A reader has to trace both names to be sure of that. pageWidth is not touched by the measurement at all and is probably a leftover. Both are private, so if anything in the class still reads them the compiler says so at once.

The factor 0.8 has the same problem on a smaller scale. It is written in both width branches and again inside the Rectangle passed to SetLayoutBounds, where the left edge is derived from it. If someone changes the dialog to 90 percent in the setter and misses the positioning line, the dialog quietly goes off centre. The two uses express one fact, so they belong to one named constant, DialogWidthRatio.

For the measurements I use the Size struct from Xamarin.Forms, the library that already supplies Rectangle and Color here. One field, _hostPageSize, holds both sides of the page, and a small private method, MeasureHostPage, fills it. Each side becomes a conditional expression that picks the screen figure or the page figure and does nothing else. The dialog width is then worked out where it is passed on, and the constructor's value lives in _dialogHeight, which matches the underscore style of _hostPage and _dialogContentView.

I consider going further and dropping the field entirely, handing the page size to GetContentInAbsoluteLayout as an argument. That would remove the dependency on order, but the method is public and its three-parameter signature has to stay, since PopupTermCondition derives from this class and may call it. Having the method measure the page itself would also keep the signature, yet a call made before the first show would then get different bounds: today it works from a page size of zero. A default Size is also zero by zero, so keeping the field preserves that case, and I state the dependency in the method's summary.

Another tempting route is to let AbsoluteLayout do the centring with proportional flags at one half. That is shorter, but it is not the same result. The overlay is 50 taller than the page, so centring within it would place the dialog 25 lower than now. The explicit arithmetic stays, split into x and y so that the existing comment above it describes two names that actually appear.

A laid-out page shows that nothing moves. Take a page of 400 by 800 and a dialog height of 300. The present lines give hostPageWidth 400, contentviewwidth 320, an overlay 400 wide and 850 tall, and bounds of 40, 250, 320, 300, plus an unused 900. The new lines store a Size of 400 by 800, request the same 400 by 850 overlay, pass 400 * 0.8 = 320 as the width, and compute x as 40 and y as 250. Only the 900 disappears.

For a page not yet laid out, suppose Width and Height are both -1 and the screen is 360 by 640. Today the fallback branches give 360 and 640, so the dialog is 288 wide at x 36 and y 170, inside an overlay 360 by 690. MeasureHostPage returns the same 360 by 640, and the rest follows with the same figures. Each side is still tested on its own, so a page with a known width and a height of -1 keeps mixing the two sources as it does now.

Replacing Equals(-1) with == -1 is safe. The two forms on a double differ only when both operands are NaN, and one of them here is the constant -1. I keep the exact comparison and do not widen it to anything below zero, because -1 is the specific value the framework reports before layout. The order of the arithmetic is also kept, including subtracting the scaled width from the full width before halving, so rounding does not shift either.

One oddity I leave alone on purpose: the left edge ignores the width parameter of GetContentInAbsoluteLayout and always uses the page share. For the setter's own call the two agree. For some other caller passing a different width, switching to the parameter would move the content. That would be a behaviour change, so I record it in the summary instead. The heigth parameter keeps its spelling too, because a caller may pass it by name.

Callers need no changes. PopupMenu builds the dialog with the same three arguments and forwards Show, and the download progress view passes 300 and toggles Show; the constructor's parameter names and the property's type are unaffected. A test should pin the overlay request and the four bounds for the 400 by 800 page with a 300 high dialog, the fallback with both sides at -1, and the mixed case with only one side unknown. Showing twice with a different page size in between is worth adding, to prove that the measurement is taken afresh each time.

@@ -3,8 +3,8 @@
  * Syncfusion PopupLayout that must be the host page's Content. The constructor only stores the
  * page, the view and the dialog height. All sizing happens each time the Show setter receives
  * true: it measures the page, builds the overlay and hands it to ShowPopup.
- * GetContentInAbsoluteLayout positions the view from the page-size fields the setter has just
- * written, so it depends on running after that measurement.
+ * GetContentInAbsoluteLayout positions the view from the page size the setter has just stored in
+ * _hostPageSize, so it depends on running after that measurement.
  */
 using System;
 using Core.Utility.Properties;
@@ -18,12 +18,13 @@
     {
         ContentPage _hostPage;
         ContentView _dialogContentView;
-        double height;
-        double pageWidth;
-        double hostPageWidth;
-        double hostPageHeight;
-        double contentviewwidth;
-        double contentviewheight;
+        double _dialogHeight;
+
+        // Page size as measured by the latest show; zero by zero before the first one.
+        Size _hostPageSize;
+
+        // Share of the host page's width that the dialog takes up.
+        const double DialogWidthRatio = 0.8;
 
         /// <summary>
         /// hostPage must be a ContentPage or the cast throws InvalidCastException; the third
@@ -33,7 +34,7 @@
         {
             _hostPage = (ContentPage)hostPage;
             _dialogContentView = dialogContentView;
-            height = contentviewheight;
+            _dialogHeight = contentviewheight;
         }
 
         bool _show;
@@ -61,29 +62,7 @@
                     }
                     else
                     {
-                        // Xamarin.Forms reports Width and Height as -1 until the page has been
-                        // laid out, so the screen size from DeviceManager stands in until then.
-                        if (_hostPage.Width.Equals(-1))
-                        {
-                            hostPageWidth = DeviceManager.ScreenSize.Width;
-                            contentviewwidth = hostPageWidth * 0.8;
-                        }
-                        else
-                        {
-                            hostPageWidth = _hostPage.Width;
-                            contentviewwidth = hostPageWidth * 0.8;
-                        }
-
-                        if (_hostPage.Height.Equals(-1))
-                        {
-                            hostPageHeight = DeviceManager.ScreenSize.Height;
-                            contentviewheight = hostPageHeight + 100;
-                        }
-                        else
-                        {
-                            hostPageHeight = _hostPage.Height;
-                            contentviewheight = hostPageHeight + 100;
-                        }
+                        _hostPageSize = MeasureHostPage();
 
                         // Example: a 400 by 800 page gives an overlay 400 wide and 850 tall; the
                         // dialog is 320 wide (80 percent) at whatever height the constructor
@@ -91,9 +70,9 @@
                         ContentView contentView = new ContentView()
                         {
                             BackgroundColor=new Color(0,0,0,.5),
-                            HeightRequest = hostPageHeight + 50,
-                            WidthRequest = hostPageWidth,
-                            Content = GetContentInAbsoluteLayout(_dialogContentView, contentviewwidth, height)
+                            HeightRequest = _hostPageSize.Height + 50,
+                            WidthRequest = _hostPageSize.Width,
+                            Content = GetContentInAbsoluteLayout(_dialogContentView, _hostPageSize.Width * DialogWidthRatio, _dialogHeight)
                         };
 
                         layout.ShowPopup(contentView);
@@ -106,13 +85,33 @@
             }
         }
 
+        // Xamarin.Forms reports Width and Height as -1 until the page has been laid out, so the
+        // screen size from DeviceManager stands in until then. Each side is checked on its own.
+        Size MeasureHostPage()
+        {
+            double width = _hostPage.Width == -1
+                ? DeviceManager.ScreenSize.Width
+                : _hostPage.Width;
+            double height = _hostPage.Height == -1
+                ? DeviceManager.ScreenSize.Height
+                : _hostPage.Height;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Positions centerContent using the page size measured by the latest show. The left edge
+        /// always follows the dialog's standard share of the page width, not the width argument.
+        /// </summary>
         public AbsoluteLayout GetContentInAbsoluteLayout(ContentView centerContent, double width, double heigth)
         {
             AbsoluteLayout absLayout = new AbsoluteLayout();
  
             // x centres the 80 percent width across the page and y centres the given height, e.g.
             // (400 - 320) / 2 = 40 and, for a height of 300, (800 - 300) / 2 = 250.
-            AbsoluteLayout.SetLayoutBounds(centerContent, new Rectangle((hostPageWidth - (hostPageWidth * 0.8)) / 2, (hostPageHeight - (heigth)) / 2, width, heigth));
+            double x = (_hostPageSize.Width - (_hostPageSize.Width * DialogWidthRatio)) / 2;
+            double y = (_hostPageSize.Height - heigth) / 2;
+            AbsoluteLayout.SetLayoutBounds(centerContent, new Rectangle(x, y, width, heigth));
             absLayout.Children.Add(centerContent);
     
             return absLayout;
